When a report uses common scaling, its time charts share the length of the Y axis but not the length of the time axis. A chart covering one day is stretched to the same width as one covering five, so steepness and duration cannot be compared by eye. Profile charts already get a common X length.

Time charts in a commonly scaled report should all cover the same length of time, each beginning at its own first time, with date labels suited to that length. Profile charts, and reports without common scaling, should look as they do now.

The rendering step gives every chart a Y axis from its own minimum to that minimum plus gmaxy plus 0.5. It then touches the X axis only if gmaxx has left double.MinValue. The comment beside the starting values says that gmaxx stays there for time charts, and the one in the rendering step says that X scaling applies only to profile charts. So this is a known limit rather than a slip: a time chart in a commonly scaled report keeps whatever X range the chart control picks for it.

The cause is that nothing about the time range survives until rendering. A profile chart is stored with minwx and maxwx as doubles, while the other branch builds its Diagramm from the title, the chart, the constants and the Y range only. The widest span is known only after all rows are processed, so each chart has to carry its own start time forward, and the longest duration has to be collected along the way.

I could push times through minX and gmaxx by converting them to numbers. That would reuse the existing condition, but the 0.2 of padding comes with it, and on a date axis counted in days that is almost five hours on each side. For charts lasting one hour the curve would nearly vanish. Separate values typed as DateTime and TimeSpan keep the profile arithmetic untouched and make it clear which unit is meant. The start time is nullable, so a chart without a time axis is recognisable as such instead of pretending to start at some default date.

The place to record both values is the branch that creates the Diagramm for a non-profile chart. minwx and maxwx are declared as object, and in that branch they hold DateTime values, so unboxing them there is safe in the same way the profile branch unboxes doubles. At rendering, the axis limits are numbers, and the control takes dates on an axis as OLE automation dates, so ToOADate supplies them. I add no padding: the widest chart then ends exactly at its own last time.

Take one chart from 1 March 00:00 to 2 March 00:00 and another from 10 March to 15 March. Today gmaxx is still double.MinValue for both, the condition is false, and neither X axis is set, so one day and five days fill the same width. With the new behaviour the longest duration is five days. The first axis runs from 1 March to 6 March with its curve in the first fifth, and the second runs from 10 March to 15 March as its data does.

The labels need care too. The annotation format is probably chosen from each chart's own span while it is built, so the one-day chart would carry the more detailed format on an axis that now covers five days. When the common span has more than one whole day in TimeSpan.Days, I set NumericDateTime at rendering. If the common span is shorter, every single span is shorter as well, and the format already chosen still fits.

If every chart has all its points at one instant, the longest duration is zero, and setting equal limits would give an empty axis. I require a span greater than zero and otherwise leave the automatic range alone. Constant lines are drawn between a chart's own first and last time, so on a shorter chart they stop where its data stops. Profile charts already behave that way under a wider common range, and I leave it so.

ReportGenerator constructs ReportDiagram and calls CreateDiagramm with the same arguments as before, so nothing changes for it in code. Existing commonly scaled reports with time charts of unequal length will look different, which is the point. A test should pin the limits and label format for the one-day and five-day pair, the unset limits when all spans are zero, and the unchanged 0.2 padding for a profile section.

@@ -101,6 +101,11 @@
 			/// Set only for the Profilbreite X-axis type, and selects a square image size.
 			/// </summary>
 			public bool istProfil;
+			/// <summary>
+			/// First time on the X axis of a time chart. Null for profile charts and placeholders.
+			/// Common scaling starts the time axis here.
+			/// </summary>
+			public DateTime? minZeit;
 
 			/// <summary>
 			/// Used for time-axis charts and placeholders, so minX and maxX stay 0.
@@ -282,8 +287,10 @@
 
 			// Konstanten in die Ganglinien einzeichnen
 			listeDiagramme = new List<Diagramm>();
-			// Both maxima start at MinValue. gmaxx stays there for time charts, which later
-			// switches off X scaling.
+			// Longest duration over all time charts. It stays Zero for profile charts.
+			TimeSpan gmaxZeit = TimeSpan.Zero;
+			// Both maxima start at MinValue. gmaxx stays there for time charts, which are scaled
+			// by gmaxZeit instead.
 			gmaxy = double.MinValue;
 			gmaxx = double.MinValue;
 
@@ -754,6 +761,14 @@
 						else
 						{
 							d = new Diagramm(varRow[0].ToString(), chart, listeKonstanten, zwMinY, zwMaxY);
+							// Time charts keep their start, and gmaxZeit keeps the longest duration
+							// over all rows.
+							d.minZeit = (DateTime)minwx;
+							TimeSpan dauer = (DateTime)maxwx - (DateTime)minwx;
+							if (dauer > gmaxZeit)
+							{
+								gmaxZeit = dauer;
+							}
 						}
 						// Only Profilbreite sets istProfil, so "Double" profiles keep the
 						// landscape image size.
@@ -798,13 +813,29 @@
 						d.chart.ChartArea.AxisY.Min = d.minY;
 						d.chart.ChartArea.AxisY.Max = d.minY + gmaxy + 0.5;
 
-						// X scaling applies only to profile charts. All rows share one X axis, so
-						// for time charts gmaxx is still MinValue. Each range gets 0.2 of padding
-						// on both sides.
+						// All rows share one X axis definition, so for time charts gmaxx is still
+						// MinValue and gmaxZeit is used. Each profile range gets 0.2 of padding on
+						// both sides.
 						if (gmaxx != double.MinValue)
 						{
 							d.chart.ChartArea.AxisX.Min = d.minX - 0.2;
 							d.chart.ChartArea.AxisX.Max = d.minX + gmaxx + 0.2;
+						}
+						else if (d.minZeit.HasValue && (gmaxZeit > TimeSpan.Zero))
+						{
+							// Every time axis starts at the chart's own first time and covers the
+							// longest duration, without padding. If all durations are zero, the
+							// automatic range is kept.
+							DateTime endeZeit = d.minZeit.Value + gmaxZeit;
+							d.chart.ChartArea.AxisX.Min = d.minZeit.Value.ToOADate();
+							d.chart.ChartArea.AxisX.Max = endeZeit.ToOADate();
+
+							// The label format has to suit the common duration, not only the
+							// chart's own one.
+							if (gmaxZeit.Days > 1)
+							{
+								d.chart.ChartArea.AxisX.AnnoFormat = FormatEnum.NumericDateTime;
+							}
 						}
 					}
 
